A view built over a table whose primary key already has two or more columns gets no default sort, so looking up an item by its ID fails. Such tables are easy to come by, because the view itself gives a table a wider key when there are grouped columns. These views should be sorted by the ID column like all others, when the table has that column. An item can then appear in several groups, so callers also need FindInGroup(id, groupValues) to get its row in one group, and GroupColumnNames to learn which values to pass, and in what order.

The constructor treats tables differently depending on how wide their primary key already is. With a key of exactly one column it sets Sort to the ID column and returns. With a key of more than one column it returns at once, with the remark that this is not supported yet. The caller gets an IndexedDataView that has no index on the ID, which is the one thing the class name promises.

That would matter little if composite keys were rare, but this class makes them. When a table has no key, the constructor tries to give it one made of the ID column plus every column whose name ends in "Grouped". So the first view over a grouped table succeeds and is sorted, and it leaves behind a table with a composite key. A second view over the same table then takes the early return and comes out unsorted.

A small example shows it. Take a table with _ID and RegionGrouped and the rows (1, "North"), (1, "South") and (2, "North"). The first view sets the key on both columns and sorts by _ID. A second view over that table finds a PrimaryKey of length 2, so its Sort stays empty, and FindRows(1) throws an ArgumentException, because a DataView cannot search without a sort order. With the new branch the second view has Sort equal to "_ID" and FindRows(1) returns the North and South rows.

This is a lookup that callers rely on. The goods-in-set grid casts its data source to IndexedDataView, calls FindRows with an item GUID and takes the single result. Whether that grid ever receives a table with a composite key still has to be checked, but nothing in the constructor protects it if it does.

The obvious alternative is to sort by all key columns, since that mirrors the key. I decide against it. FindRows wants as many values as there are sort columns, so a call with one ID would fail on a two-column sort, and the existing one-value calls would break in a new way. Sorting by the ID alone keeps one rule for every view: one ID in, all rows of that item out.

There is one case where setting the sort would do harm. A table can come with a composite key and have no column named by primaryKey at all. Today that view is constructed without complaint, whereas assigning Sort to a missing column throws. So the new branch sets the sort only if mainPkeyColumn was found, and otherwise leaves the view unsorted as it is now. The single-column branch keeps assigning Sort without that check.

Sorting alone does not finish support for composite keys. Once an item can sit in several groups, FindRows returns several rows for it, and a caller who wants the row of one group has to filter by hand and know which columns count. The view already has that knowledge, because it either builds the key or reads it from the table. So I keep the key columns other than the ID in groupColumns, expose their names as GroupColumnNames, and add FindInGroup, which takes the ID and one value per group column.

I take the group columns from the key and not from the "Grouped" suffix when the table already has a key. That key is what identifies a row, and its columns may have any names. For a table without a key, the columns just collected for the new key serve the same purpose. A table whose only key column is the ID has no group columns, and FindInGroup(id) then simply returns the item's row.

For the lookup itself, Table.Rows.Find is tempting, as it uses the key directly. But it returns a DataRow and not a DataRowView, it ignores the view's filter, and it needs the key to be in place, which is not certain because SetPrimaryKey logs a failure and goes on. Going through FindRows and narrowing its result avoids all three. The first step uses the index, and the second looks only at the rows of one item, which are probably few.

Comparison of text needs some care. A DataTable ignores case by default, so its key treats "South" and "south" as the same value. If FindInGroup compared strings exactly, FindInGroup(1, "south") would find nothing even though the table regards that group as existing. The comparison therefore follows the table's CaseSensitive and Locale settings for strings, and uses plain equality for everything else. An int passed for a long column does not match, which the caller has to respect.

Empty group columns are held as DBNull in the row, so a null argument is turned into DBNull.Value before comparing. There is also a trap in params arrays: FindInGroup(id, null) passes a null array and not an array holding one null. I read that as a single null value, which is what the caller wrote. A wrong number of values raises an ArgumentException naming the expected columns, since returning null would look like a row that does not exist.

If the key could not be set because rows repeat, the same ID may occur twice within one group. FindInGroup then returns the first such row in view order. Throwing there would turn a problem that the constructor deliberately tolerates into a failure later on, so I say so in the comment beside the catch and in the method's own documentation.

The visible change for existing callers is the order of rows: a view over a table with a composite key now lists them by ID and not in table order. That is the purpose of the change and matches what every other view does. The constructor's signature stays as it is. Since FindInGroup relies on FindRows, it works only while the view is sorted by the ID, so a caller who assigns another Sort loses it, just as with FindRows today.

A test should build two views over one grouped table and check that the second has Sort "_ID" and returns both rows for ID 1. It should check that FindInGroup(1, "South") gives the South row, that "south" gives it too under the default settings, that "West" gives null and that a call without group values throws. It should also cover a composite key on a table without the ID column, where construction must still succeed with an empty Sort, and a null table, where GroupColumnNames is empty.

@@ -3,6 +3,10 @@
  * it tries to give it one made of that column plus every column whose name ends in "Grouped". If
  * setting the key fails, the error and the rows that collide on those columns are logged, and
  * construction goes on without the key.
+ *
+ * A table that already has a key keeps it, however many columns it has. The key columns other than
+ * the ID tell the groups apart: FindRows returns an item from every group it is in, FindInGroup
+ * returns its row in one group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 {
 public class IndexedDataView : DataView
 	{
+		#region Fields and properties
+
+		// key columns other than the ID column, in key order
+		private readonly DataColumn[] groupColumns = new DataColumn[0];
+
+		/// <summary>
+		/// Names of the columns that tell apart the rows of one item, in the order in which
+		/// <see cref="FindInGroup"/> expects their values. Empty when the ID is the whole key.
+		/// </summary>
+		public string[] GroupColumnNames
+		{
+			get { return groupColumns.Select(x => x.ColumnName).ToArray(); }
+		}
+
+		#endregion Fields and properties
+
 		#region Constructors and destructors
 
 		public IndexedDataView(DataTable table, string primaryKey = "_ID")
@@ -26,6 +46,9 @@
 			List<DataColumn> pKeyColumns = new List<DataColumn>();
 			DataColumn mainPkeyColumn = table.Columns[primaryKey];
 
+			// an existing key decides what the groups are, whatever its columns are called
+			groupColumns = GetGroupColumns(table.PrimaryKey, mainPkeyColumn);
+
 			// if the primary key is already set for relations, just set default sort
 			if (table.PrimaryKey.Length == 1)
 			{
@@ -33,10 +56,15 @@
 				return;
 			}
 
-			// A table whose key already has two or more columns is left alone and gets no default
-			// sort.
+			// A composite key is kept as well. The sort is on the ID alone, so that FindRows takes
+			// a single value here too. A table without the ID column is left unsorted.
 			if (table.PrimaryKey.Length > 1)
-				return; // we don't support multiprimary key as of yet
+			{
+				if (mainPkeyColumn != null)
+					Sort = primaryKey;
+
+				return;
+			}
 
 			// create composite primary key from _ID and all *Grouped columns
 			pKeyColumns.Add(mainPkeyColumn);
@@ -48,6 +76,7 @@
 				}
 			}
 
+			groupColumns = GetGroupColumns(pKeyColumns, mainPkeyColumn);
 			SetPrimaryKey(table, pKeyColumns.ToArray());
 
 			// set default sort order
@@ -58,12 +87,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds the row of an item within one group. The view must be sorted by the ID column,
+		/// as it is after construction.
+		/// </summary>
+		/// <param name="id">Value of the ID column.</param>
+		/// <param name="groupValues">One value for each of <see cref="GroupColumnNames"/>, in that
+		/// order. A null stands for an empty column.</param>
+		/// <returns>The first matching row in view order, or null if there is none.</returns>
+		public DataRowView FindInGroup(object id, params object[] groupValues)
+		{
+			// a lone null argument arrives as a null array
+			object[] values = groupValues ?? new object[] { null };
+
+			if (values.Length != groupColumns.Length)
+			{
+				throw new ArgumentException($"Expected {groupColumns.Length} group value(s) for columns '{string.Join(", ", GroupColumnNames)}', got {values.Length}", nameof(groupValues));
+			}
+
+			return FindRows(id).FirstOrDefault(x => IsInGroup(x, values));
+		}
+
 		private static void SetPrimaryKey(DataTable table, DataColumn[] columns)
 		{
 			try
 			{
 				// Setting the key throws when existing rows repeat a key value; the exception is
-				// logged here and not rethrown, so the constructor still sets Sort.
+				// logged here and not rethrown, so the constructor still sets Sort. An ID may then
+				// occur twice in one group, and FindInGroup returns the first of those rows.
 				table.PrimaryKey = columns;
 			}
 			catch (Exception ex)
@@ -98,6 +149,38 @@
 			}
 		}
 
+		private static DataColumn[] GetGroupColumns(IEnumerable<DataColumn> keyColumns, DataColumn idColumn)
+		{
+			return keyColumns.Where(x => x != idColumn).ToArray();
+		}
+
+		private bool IsInGroup(DataRowView row, object[] values)
+		{
+			for (int i = 0; i < groupColumns.Length; i++)
+			{
+				if (!IsSameValue(row[groupColumns[i].ColumnName], values[i] ?? DBNull.Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsSameValue(object rowValue, object groupValue)
+		{
+			string rowText = rowValue as string;
+			string groupText = groupValue as string;
+
+			// text follows the case rules of the table, as its primary key does
+			if (rowText != null && groupText != null)
+			{
+				return string.Compare(rowText, groupText, !Table.CaseSensitive, Table.Locale) == 0;
+			}
+
+			return object.Equals(rowValue, groupValue);
+		}
+
 		#endregion Methods
 
 		private class GroupByEqualityComparer : IEqualityComparer<DataRow>
